Reading an index buffer back is awkward today. The caller has to check the element size and pick ushort or int itself. Reading a 16-bit buffer as short turns indices above 32767 negative. Giving an offset without a count also reads past the last index. I want one call that returns the indices as int for either element size and only reads the range the buffer actually holds.

GetData<T> maps the buffer and reinterprets the bytes as whatever T the caller names. Both the offset and the stride come from Marshal.SizeOf<T>(), and the default count is Count. The IBO does not use its own IndexElementSize on this path, so every reader of indices has to branch on it first. Frame probably does this already, since it derives a shortIndices flag from IndexElementSize. The other types are not safe choices. GetData<int> on a SixteenBits buffer with Count 3 copies 12 bytes out of a 6-byte mapping. GetData<short> on the same buffer holding 0, 1, 65535 returns 0, 1, -1.

I want a GetIndices method that always returns int[]. For SixteenBits it reads with GetData<ushort> and widens each value. Because the source is ushort, 65535 stays 65535, with no sign extension. For any other size it reads with GetData<int> directly, which matches the 4 bytes that SizeOf assigns to everything other than SixteenBits. I considered widening inside GetData<T> itself. I rejected that because GetData<T> is an override whose contract is to reinterpret bytes as T, and changing it would surprise existing callers. I also considered returning uint for 32-bit buffers. I chose int because it is what the rest of the code uses for counts and offsets, and 32-bit indices past int.MaxValue are not a realistic case.

The default range needs care. GetData uses count ?? Count even when offset is non-zero, so a call with offset 2 on a 3-index buffer reads three elements starting at index 2, which runs past the mapping. GetIndices defaults the count to Count - offset instead. It also rejects a negative offset, a negative count, or an offset + count beyond Count with ArgumentOutOfRangeException before anything is mapped. After that check it passes the explicit element count down, so GetData never falls back to its own default. On a 16-bit buffer holding 0, 1, 65535, GetIndices() returns 0, 1, 65535. GetIndices(offset: 2) returns just 65535. GetIndices(2, 2) throws instead of reading one index past the end.

Nothing else in the class has to change. GetData, CheckDataType, Create and the constructor keep their behaviour. The new method builds only on GetData and the Count and IndexElementSize the class already exposes. The header comment that lists what the class offers gets a sentence about GetIndices, so the file's summary stays accurate.

A test should upload 16-bit indices including 65535 and check that they come back unsigned. It should also upload 32-bit indices and check that they round-trip unchanged. It should check that an offset without a count returns exactly the tail of the buffer. Finally, it should check that a range ending past Count throws rather than returning data read past the end of the buffer.

@@ -3,7 +3,8 @@
  * IndexElementSize. Create pins the caller's data, passes its pointer to the base constructor for
  * the initial upload, and hands the pin to DisposeOf. Writes through the checked SetData require T
  * to marshal to exactly the index size. GetData copies the mapped bytes and reinterprets them as
- * T.
+ * T. GetIndices returns the indices as int for either element size, widening 16-bit ones, and
+ * rejects a range that runs past the last index.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -89,6 +90,28 @@
     }
     
     /// <summary>
+    /// Reads indices back as int whatever the IndexElementSize. Without a count, reading runs from
+    /// offset to the last index. 16-bit indices are read as ushort and widened, so values above
+    /// 32767 stay positive.
+    /// </summary>
+    public int[] GetIndices(int? count = null, int offset = 0)
+    {
+        int elementCount = count ?? Count - offset;
+        if (offset < 0 || elementCount < 0 || offset + elementCount > Count)
+            throw new ArgumentOutOfRangeException(nameof(count), $"Cannot read {elementCount} indices at offset {offset} from a buffer of {Count}.");
+
+        if (IndexElementSize != IndexElementSize.SixteenBits)
+            return GetData<int>(elementCount, offset);
+
+        ushort[] shortIndices = GetData<ushort>(elementCount, offset);
+        int[] indices = new int[elementCount];
+        for (int i = 0; i < elementCount; i++)
+            indices[i] = shortIndices[i];
+
+        return indices;
+    }
+
+    /// <summary>
     /// With SixteenBits, an int element (4 != 2) throws FormatException, while short or ushort
     /// passes.
     /// </summary>
